A graphic collection can only grow by appending or be emptied completely. To swap one overlay, drop one, or put one beneath the others, a caller has to clear the group and add everything again. Every one of those steps invalidates the collection, so anything that redraws on it may show an empty or half-filled group.

Callers should be able to insert, remove and replace single graphics in place, and to group several changes, including moving the whole collection, so that they are reported once at the end. Existing adding, clearing and moving must behave as today outside such a group.

The two editing operations here are add and clear. Add appends to `_graphics` and calls `Invalidate()`, while clear empties `_graphics` and calls `Invalidate()`. Neither accepts a position, and neither can target one graphic. The list order matters, because a graphic drawn later covers one drawn earlier, so appending always means "on top". A caller who wants anything else has to rebuild the whole group.

The rebuild is also noisy. Take a collection holding A, B and C, where B has to become D. Under the present lines the caller clears the collection and then adds A, D and C. That is one `Invalidate()` from the clear and three from the adds, four in total. After the first the collection is empty, after the second it holds only A, and after the third it holds A and D. If a display repaints directly from the `Invalidated` event, which it probably may, the user sees the group flicker through those states.

So there are two needs, and they belong together. One is editing a single member at its position. The other is reporting a group of edits once. Solving only the first would still leave a caller who changes five overlays with five notifications. Solving only the second would still force a full rebuild to replace one graphic, with the caller responsible for restoring the order.

For the first need I add `Insert`, `Remove` and `Replace` as public methods on the class. I do not extend the `ITelvarenGraphicCollection` interface, because any other implementation of it would stop compiling. The existing add and clear stay explicit interface implementations with unchanged signatures, so callers going through the interface are not affected. The cost is that the new operations need a reference of the class type, which seems acceptable for code that builds the collection itself.

`Replace` deserves its own method rather than being left as a remove followed by an insert. The caller would first have to find the index of the old graphic, and the class is the better place for that search. With A, B, C and a call replacing B by D, the new code finds index 1, assigns D there, and calls `Invalidate()` once. The collection goes from A, B, C straight to A, D, C, and no intermediate state is ever reported.

I leave out a separate operation for changing the order. Removing a graphic and inserting it elsewhere already does that, and inside a group it is reported once. For example, to bring A to the top of A, D, C, the caller removes A, which leaves D, C, and inserts it at index 2, which gives D, C, A. A dedicated method would save one line at the call site and add another index convention to document.

For the second need I use a nesting counter with `BeginUpdate` and `EndUpdate`. A simple on/off flag would break when a helper that groups its own edits is called from code that is already grouping, because the inner end would switch reporting back on too early. With the counter `_updateDepth`, only the outermost `EndUpdate` reports, and only if `_changePending` says that something actually changed. A group without edits therefore raises nothing.

All the paths that used to call `Invalidate()` here have to go through one place, otherwise the group would leak notifications. That place is `GraphicsChanged`. It stores whether a group is open in `_changePending` and calls `Invalidate()` only when none is. Outside a group the result for add, clear and the `Location` setter is the same single call as before. The setter belongs in the set, since a caller that swaps graphics and then repositions the group should still get one report.

There is a limit to this for `Location`. The setter assigns `gb.Location` on each child derived from `TelvarenGraphicBase`, and each such child probably raises its own notification when it moves. The group only holds back the collection's own call. Suppressing child notifications would mean reaching into objects that may be shared or watched separately, so I leave them alone. In the same way, changes to the collection's own brush or pen do not pass through `GraphicsChanged` and are not grouped.

The order of operations in the final `EndUpdate` needs care. The counter is already zero and `GraphicsChanged` resets `_changePending` to false before it calls `Invalidate()`. If a handler edits the collection again from inside that call, the edit is reported normally and is neither swallowed nor reported twice. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, because a negative counter would silently upset all later groups. Callers should put `EndUpdate` in a `finally` block, and the comment says so.

Finding a graphic compares references instead of using the list's own `Remove` or `IndexOf`, which go through `Equals`. If some graphic type defines value equality, two identical rectangles would be interchangeable to the list, and the wrong one could be removed. When the same instance is held twice, the first occurrence is taken. Asking for a graphic that is not held returns false and raises nothing, which lets callers remove an overlay without checking first.

Invalid input is treated in line with what add already does. Add throws `ArgumentException` for a null graphic, and I leave that exception and its text as they are. `Insert` and `Replace` throw `ArgumentNullException`, which derives from `ArgumentException`, so a caller catching the base type handles both. An index outside the range from 0 to the current number of graphics makes the list itself throw `ArgumentOutOfRangeException`. That happens before `GraphicsChanged` runs, so a failed insert reports nothing.

Derived classes can reach the list through `GraphicsList`, which hands out the list itself. Edits made that way report nothing today and will still report nothing, because the list has no hook. I make `GraphicsChanged` protected so that such a class can report its edits and take part in grouping, and I document that on the property. Cloning needs no work for this: `Clone` builds its result through the constructor, so the copy starts with a zero counter and no pending change, even if the source is in the middle of a group.

Tests should count the notifications. Replacing B in A, B, C must give A, D, C with exactly one. A group containing a remove, an insert, an add and a `Location` change must give none until the outermost `EndUpdate`, then one from the collection. An empty group must give none, and nested groups must report only at the outer end. Outside a group, add and clear must each still give one. I would also cover inserting at 0 and at the end, removing a graphic that is not held, and an unmatched `EndUpdate`.

@@ -7,7 +7,8 @@
 namespace Cognex.Telvaren.Drawing.Implementation
 {
 	/// <summary>
-	/// Group of multiple graphics.
+	/// Group of multiple graphics. They are drawn in list order, so a later graphic covers an
+	/// earlier one. Changes made between BeginUpdate and EndUpdate are reported once.
 	/// </summary>
 	public class TelvarenGraphicCollection: TelvarenGraphicBase, ITelvarenGraphicCollection
 	{
@@ -15,6 +16,71 @@
 			base(brush, pen)
 		{
 		}
+
+		#region Editing
+		/// <summary>
+		/// Inserts a graphic into the drawing order. Index 0 draws it beneath all others; an
+		/// index equal to the number of graphics draws it on top, like Add.
+		/// </summary>
+		public void Insert(int index, ITelvarenGraphic graphic)
+		{
+			if (graphic == null)
+				throw new System.ArgumentNullException("graphic");
+			_graphics.Insert(index, graphic);
+			GraphicsChanged();
+		}
+
+		/// <summary>
+		/// Removes a graphic. Returns false when the collection does not hold it.
+		/// </summary>
+		public bool Remove(ITelvarenGraphic graphic)
+		{
+			int index = FindGraphic(graphic);
+			if (index < 0)
+				return false;
+			_graphics.RemoveAt(index);
+			GraphicsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new graphic in the place of an old one, at the same position in the drawing
+		/// order. Returns false when the collection does not hold the old graphic.
+		/// </summary>
+		public bool Replace(ITelvarenGraphic oldGraphic, ITelvarenGraphic newGraphic)
+		{
+			if (newGraphic == null)
+				throw new System.ArgumentNullException("newGraphic");
+			int index = FindGraphic(oldGraphic);
+			if (index < 0)
+				return false;
+			_graphics[index] = newGraphic;
+			GraphicsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported once, by the matching EndUpdate. Groups can
+		/// be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call invalidates the collection if its graphics
+		/// or its location changed since the group started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+				GraphicsChanged();
+		}
+		#endregion
 
 		public override object Clone()
 		{
@@ -137,7 +203,7 @@
 						if (gb != null)
 							gb.Location += mapped;
 					}
-					Invalidate();
+					GraphicsChanged();
 				}
 			}
 		}
@@ -171,18 +237,22 @@
 			if  (graphic==null)
 				throw new System.ArgumentException("Cannot add a null graphic to a graphic colllection/");
 			_graphics.Add(graphic); 
-			Invalidate();
+			GraphicsChanged();
 		}
 
 		void ITelvarenGraphicCollection.Clear()
 		{
-			// Clear raises Invalidated, like Add.
+			// Clear raises Invalidated, like Add; within an update both wait for its end.
 			_graphics.Clear();
-			Invalidate();
+			GraphicsChanged();
 		}
 
 		#endregion
 		#region Private members
+		/// <summary>
+		/// The list itself, not a copy. A derived class that edits it should call GraphicsChanged
+		/// afterwards, because the list reports nothing on its own.
+		/// </summary>
 		protected List<ITelvarenGraphic> GraphicsList
 		{
 			get
@@ -190,7 +260,28 @@
 				return _graphics;
 			}
 		}
+
+		/// <summary>
+		/// Invalidates the collection, or leaves that to EndUpdate while an update is open.
+		/// </summary>
+		protected void GraphicsChanged()
+		{
+			_changePending = _updateDepth > 0;
+			if (!_changePending)
+				Invalidate();
+		}
+
+		// Compares references, so a graphic that merely equals the wanted one is never picked.
+		private int FindGraphic(ITelvarenGraphic graphic)
+		{
+			return _graphics.FindIndex(g => ReferenceEquals(g, graphic));
+		}
+
 		private readonly List<ITelvarenGraphic> _graphics = new List<ITelvarenGraphic>();
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateDepth;
+		// True when a change was made during the open update and is not reported yet.
+		private bool _changePending;
 		#endregion
 	}
 }
